The bauble tests only cover the happy path: a free bauble goes to an empty hand, and a delivered bauble drops into the goal. Nothing checks the rules around those moments. A dwarf that already carries a bauble should not grab a second one. A dwarf should not snatch a bauble from another dwarf's hand. A bauble that has been delivered should be neither taken back nor counted twice by the goal. A regression in any of these would quietly break carrying or end the level early, so the suite should pin each rule down.

Today `DwarfPicksUpAFreeBauble` sends one trigger event, "enter Dwarf1 Bauble1". It then checks that the bauble sits in `Dwarf1Hand`, that its `Box` and gravity are off, that `Holder` is `Dwarf1`, and that `CanPickUp` on the `Player` has gone false. That last flag is what should stop a second pickup, but no test ever sends a second pickup to see whether it holds. `DeliveredBaublesDropAndCompleteTheLevel` shows the delivery side. After "enter Goal Bauble1", `RemainingPickups` is 1, the parent is null, `TriggerBox` is disabled and the body turns kinematic. Later the bauble lands at y 0 with `Box` off. It never checks that the goal ignores that bauble the second time, or that another dwarf cannot pick it up in flight or after it lands.

I keep these as extra steps inside the tests that already set up the right state, plus one new case for the two-dwarf situation. Writing separate tests for each rule would repeat the same `Level()` and pickup lines many times. The file's header says it holds one short test per job, so the pickup job and the delivery job each grow a little. The "take it from another dwarf" rule gets its own test because it needs a fresh level where only `Dwarf1` has picked anything up.

In the pickup test I follow the first pickup with "enter Dwarf1 Bauble2". `Bauble2` should keep a null parent and a null `Holder`, and its `Box` should still be enabled. `Bauble1` should still name `Dwarf1` as holder. The enabled `Box` is a fair expectation: the test already asserts the box goes false on pickup, and the delivery test asserts it goes false on landing, so a bauble lying free has it on.

The new test, `DwarfCannotTakeABaubleFromAnother`, runs "enter Dwarf1 Bauble1" and then "enter Dwarf2 Bauble1". The bauble must stay under `Dwarf1Hand` with `Dwarf1` as `Holder`, and `Dwarf2`'s `CanPickUp` must stay true. I also count "sound Pickup" in `Printed` with `Regex.Matches`, the same way the death-zone test counts "scene 2". Exactly one pickup sound means the refused grab did not play the sound either. Then "enter Dwarf2 Bauble2" shows the refusal is about the held bauble and not about `Dwarf2`. That pickup should succeed, with `Dwarf2` as holder and its `CanPickUp` going false. This assumes each dwarf carries a `Player` like `Dwarf1` does, which is probably the case given the numbered names.

In the delivery test, right after the drop starts, "enter Dwarf2 Bauble1" must leave the parent null and `Dwarf2` free to pick up. Without that check, a falling bauble could be caught by a passing dwarf and carried into the goal again. After the bauble lands, I send "enter Goal Bauble1" and "enter Dwarf2 Bauble1", then run one frame. Today nothing checks for a double count. If the goal counted again, `RemainingPickups` would go from 1 to 0, and one frame later `ActiveScene` would be 1, which is what delivering `Bauble2` produces at the end of this test. With the guard working, the count stays 1, the bauble stays at y 0 with no parent, and `ActiveScene` stays 2, the level scene the retry test already expects.

The order matters. The re-delivery check has to come before `Bauble2` is delivered, because that delivery ends the level. So it sits directly after the landing assertions and before the existing final step. That final step still expects scene 1, so its meaning is unchanged. Every original assertion stays in place, and the new steps only add conditions.

If the game does not guard one of these paths, the matching new assertion fails with a clear message. For a re-counted bauble that would be "expected 1, actual 0" on `RemainingPickups`. For a stolen bauble it would be a `Same` mismatch on the parent, which points straight at the broken rule.

@@ -199,6 +199,28 @@
         Assert.False(bauble.GetComponent<Rigidbody>().useGravity);
         Assert.Same(Host.Find("Dwarf1"), bauble.Holder);
         Assert.False(Get<Player>("Dwarf1").CanPickUp);
+        var other = Get<Pickupable>("Bauble2");
+        Run("enter Dwarf1 Bauble2");
+        Assert.Null(other.transform.parent);
+        Assert.Null(other.Holder);
+        Assert.True(other.Box.enabled);
+        Assert.Same(Host.Find("Dwarf1"), bauble.Holder);
+    }
+
+    [Fact]
+    public void DwarfCannotTakeABaubleFromAnother()
+    {
+        Level();
+        var bauble = Get<Pickupable>("Bauble1");
+        var hand = Host.Find("Dwarf1Hand").transform;
+        Run("enter Dwarf1 Bauble1", "enter Dwarf2 Bauble1");
+        Assert.Same(hand, bauble.transform.parent);
+        Assert.Same(Host.Find("Dwarf1"), bauble.Holder);
+        Assert.True(Get<Player>("Dwarf2").CanPickUp);
+        Assert.Equal(1, Regex.Matches(Printed, "sound Pickup").Count);
+        Run("enter Dwarf2 Bauble2");
+        Assert.Same(Host.Find("Dwarf2"), Get<Pickupable>("Bauble2").Holder);
+        Assert.False(Get<Player>("Dwarf2").CanPickUp);
     }
 
     [Fact]
@@ -211,6 +233,9 @@
         Assert.Equal(1, Get<Goal>("Goal").RemainingPickups);
         Assert.Null(bauble.transform.parent);
         Assert.True(Get<Player>("Dwarf1").CanPickUp);
+        Run("enter Dwarf2 Bauble1");
+        Assert.Null(bauble.transform.parent);
+        Assert.True(Get<Player>("Dwarf2").CanPickUp);
         Assert.False(bauble.TriggerBox.enabled);
         Assert.True(body.isKinematic);
         Run("frames 12");
@@ -220,6 +245,11 @@
         Assert.True(body.isKinematic);
         Assert.False(bauble.Box.enabled);
         Assert.Equal(0, bauble.transform.position.y);
+        Run("enter Goal Bauble1", "enter Dwarf2 Bauble1", "frames 1");
+        Assert.Equal(1, Get<Goal>("Goal").RemainingPickups);
+        Assert.Null(bauble.transform.parent);
+        Assert.Equal(0, bauble.transform.position.y);
+        Assert.Equal(2, ActiveScene);
         Run("enter Dwarf1 Bauble2", "enter Goal Bauble2", "frames 1");
         Assert.Equal(1, ActiveScene);
     }
